A channel row pairs most coded settings with a string meant for display, but those strings start null and nothing in the row turns a value into its text. Every screen that shows a channel has to know the codes itself. A row should be able to fill its own display text on request, for the channel number, mode, bandwidth, power, both frequencies, the on/off settings and the receive and transmit tone types. Text already assigned must stay, even when empty. A code without a known meaning must stay without text, and rows nobody asks to fill must behave as now.

The comment at the top of the class states the gap plainly: most settings are paired with a Name or Str string, and those strings start null and are not derived from the values. ChannelModeName is a plain auto property whose comment says 1 is Single and 0 is Double, so the meaning of the code is written down, but only as prose. Whoever shows a row has to repeat that mapping in code.

This matters because the model is filled from device data in code form. The HA1G reading code sets ChannelMode from the high bits of a byte and BandWidth from a two-bit mask. It does assign LaunchFreStr as text, so some rows arrive with part of their display strings set and others probably still null. A row that can complete itself removes the need for each consumer to know which is which.

The most obvious alternative is to make each Name getter compute its text whenever nothing is assigned. I decide against it. Anything that serialises or stores these rows would then start writing text where it writes null today, without any caller asking for it. I have not checked how the rows are saved, so I treat that as a real risk and keep the auto properties exactly as they are.

Another alternative is to have the value setters write the text. That has the same side effect on saved rows, and it also raises an ordering problem: setting the value after the name would overwrite a name the caller chose. An explicit method, FillDisplayText, avoids both. Nothing happens until it is called, and it only touches strings that are still null.

The rule for what counts as missing needs care. The reading code deliberately sets LaunchFreStr to an empty string when the raw transmit frequency is uint.MaxValue, which evidently marks an unset frequency. If I treated empty as missing, the row would show 4294.96730 for a channel that has no transmit frequency. So the test is strictly against null, which the null-coalescing operator gives directly, and an empty string survives.

Each lookup is a small private method placed right after a display property it serves. ChannelModeText sits under ChannelModeName, BandWidthText under BandWidthName, and so on. Keeping each mapping beside the comments that document its codes makes it more likely that someone changing one notices the other. A single table of all texts at the bottom of the class would be a little shorter, but it would separate the codes from their descriptions.

For a concrete case, take a row with ChannelMode 1, BandWidth 3 and ChannelPower 2, and no names assigned. Today ChannelModeName, BandWidthName and ChannelPowerName are all null, and there is no way to ask the row for anything better. After a call to FillDisplayText they read Single, 20K and Low, which agrees with the comments beside those properties. If the caller has already set ChannelPowerName to its own wording, that wording stays.

Unknown codes are the next edge. The mode is read with a shift by four, so a damaged or newer device record could carry a value such as 5. ChannelModeText returns null for it, and ChannelModeName therefore stays null. I prefer that to showing the bare number or defaulting to Double, because a plausible but wrong label is worse than a missing one. A null code takes the same default branch, since a switch over a nullable int matches no numeric case when there is no value.

The on/off settings come in two shapes. IsOffline_ReversalEnable is a nullable int documented as 0 for Close and 1 for Open, while companding, scrambling and voice control are booleans. I add two overloads of SwitchText, and the boolean one simply picks between the same two words. A boolean has no unknown state, so after a fill those names always have text, whereas the int form can still leave the name null for a value like 2.

The tone types share one lookup. The comment on ReciverValueType gives 0 as off, 1 as CTCSS and 2 as DCS, and the transmit side uses the same three codes, so ValueTypeText serves both. For 0 I return Close, the word the switches already use for off, so a filled row does not mix two languages or two terms for the same idea.

Frequencies and the channel number need no lookup. The reading code formats the transmit frequency with five decimals, so I use F5 for both directions, and a receive frequency of 400.000 becomes 400.00000 under a culture with a point as separator. Like the existing formatting it follows the current culture. The null-conditional call matters here: calling ToString directly on an empty nullable gives an empty string, which would then count as assigned text, whereas the conditional form leaves the string null.

Not every paired string is covered. Scan, alarm and DTMF names probably come from lists held elsewhere, so an index alone is not enough to name them. Guessing here would put misleading text on screen. The doc comment on the new method names the groups it does handle, and the class comment now says that all other strings are left alone, replacing the sentence that nothing is derived.

A consequence to be clear about is that a second call does not refresh text after a value changes. If ChannelPower goes from 2 to 0 after a fill, ChannelPowerName still reads Low, because the method cannot tell its own earlier text from a caller's. Setting the name to null first and calling again gives High. I state this in the doc comment, since an editing screen is where it would surprise someone.

A test should pin down the full code tables, including null and one unlisted code for each int setting. It should check that assigned names and an empty LaunchFreStr survive a fill, that a null frequency leaves its string null, and that changing a value alters the text only once the name has been reset to null. It should also confirm that a new row still has null display strings before the method is called, as that is what keeps existing consumers and saved rows unaffected.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Channel row. Most settings are paired with a Name or Str string for display. Those
-        /// strings start null and are not derived from the values here.
+        /// strings start null. FillDisplayText derives the ones whose meaning is known here from
+        /// the values, and only when it is called; all others are left to the caller.
         /// </summary>
         public string Index {  get; set; }
         /// <summary>
@@ -42,6 +43,22 @@
         /// Display text for ChannelMode, where 1 is Single and 0 is Double.
         /// </summary>
         public string ChannelModeName { get; set; }
+
+        /// <summary>
+        /// Text for a ChannelMode code, or null when the code is not known.
+        /// </summary>
+        private static string ChannelModeText(int? code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "Double";
+                case 1:
+                    return "Single";
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// 带宽是否为固定频点
@@ -62,6 +79,27 @@
         /// BandWidth defaults to 3, which is 20k in its code list.
         /// </summary>
         public string BandWidthName { get; set; }
+
+        /// <summary>
+        /// Text for a BandWidth code, or null when the code is not known.
+        /// </summary>
+        private static string BandWidthText(int? code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "25K";
+                case 1:
+                    return "12.5K";
+                case 2:
+                    return "6.25K";
+                case 3:
+                    return "20K";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// 是否为固定频点
         /// 关：0   开：1
@@ -85,6 +123,24 @@
         /// ChannelPower defaults to 2, which is Low in its code list.
         /// </summary>
         public string ChannelPowerName { get; set; }
+
+        /// <summary>
+        /// Text for a ChannelPower code, or null when the code is not known.
+        /// </summary>
+        private static string ChannelPowerText(int? code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "High";
+                case 1:
+                    return "Mid";
+                case 2:
+                    return "Low";
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// 尾音消除
@@ -147,6 +203,31 @@
         /// </summary>
         public int? IsOffline_ReversalEnable { get; set; } = 0;
         public string IsOffline_ReversalEnableName { get; set; }
+
+        /// <summary>
+        /// Text for a setting stored as 0 or 1, or null when the code is neither.
+        /// </summary>
+        private static string SwitchText(int? code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return SwitchText(false);
+                case 1:
+                    return SwitchText(true);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Text for a setting stored as a bool.
+        /// </summary>
+        private static string SwitchText(bool isOpen)
+        {
+            return isOpen ? "Open" : "Close";
+        }
+
         /// <summary>
         /// 是否为亲人通话
         /// 0：Close  1：Open 
@@ -215,6 +296,25 @@
         /// </summary>
         public int? ReciverValueType { get; set; }
         public string ReciverValueTypeName { get; set; }
+
+        /// <summary>
+        /// Text for a receive or transmit value type, or null when the code is not known.
+        /// </summary>
+        private static string ValueTypeText(int? code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "Close";
+                case 1:
+                    return "CTCSS";
+                case 2:
+                    return "DCS";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// DCS 高位
         /// </summary>  
@@ -283,6 +383,31 @@
         /// Starts null.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Fills the display strings that are still null from their values: channel number, mode,
+        /// bandwidth, power, frequencies, on/off settings and CTCSS/DCS value types.
+        /// Text that is already assigned is kept, even when it is empty, so after changing a value
+        /// set its string to null before calling this again. Unknown codes leave the string null.
+        /// </summary>
+        public void FillDisplayText()
+        {
+            ChNumStr = ChNumStr ?? ChNum?.ToString();
+            ChannelModeName = ChannelModeName ?? ChannelModeText(ChannelMode);
+            BandWidthFixedName = BandWidthFixedName ?? SwitchText(BandWidthFixed);
+            BandWidthName = BandWidthName ?? BandWidthText(BandWidth);
+            PowerFixedName = PowerFixedName ?? SwitchText(PowerFixed);
+            ChannelPowerName = ChannelPowerName ?? ChannelPowerText(ChannelPower);
+            ReciverFreStr = ReciverFreStr ?? ReciverFre?.ToString("F5");
+            LaunchFreStr = LaunchFreStr ?? LaunchFre?.ToString("F5");
+            IsOffline_ReversalEnableName = IsOffline_ReversalEnableName ?? SwitchText(IsOffline_ReversalEnable);
+            Auto_ScanName = Auto_ScanName ?? SwitchText(Auto_Scan);
+            IsScrambleEnableName = IsScrambleEnableName ?? SwitchText(IsScrambleEnable);
+            IsCompandingEnableName = IsCompandingEnableName ?? SwitchText(IsCompandingEnable);
+            IsVoxEnableName = IsVoxEnableName ?? SwitchText(IsVoxEnable);
+            ReciverValueTypeName = ReciverValueTypeName ?? ValueTypeText(ReciverValueType);
+            LaunchValueTypeName = LaunchValueTypeName ?? ValueTypeText(LaunchValueType);
+        }
     }
 
 }
